Parameter blocks read back from the device get turned into enums with plain casts. The casts accept any number, so a MICR font of 9, a resolution of 240 or an image format with an unknown flag bit becomes a meaningless enum value that only fails much later, if at all. Callers need a way to check a native parameter block before converting it. The check should name the first field whose value is outside its enum and say what that value was. It should accept every combination the enums allow, such as a base image format plus its flag bits. It should not complain about image slots or snippet blocks that are switched off.

The native structs in this file mirror what the x86 library writes: NativeDeviceParameters holds the MICR settings, four NativeImageProperties slots, ten NativeSnippetProperties blocks and the feeding mode, all as raw UInt32 or Int32. The structs themselves carry no behaviour. The program converts them with direct casts such as (ImageResolution)nparamsin.ImagePropertiesFront1.Resolution and (ImageFormat)nparamsin.ImagePropertiesFront2.Format. An enum cast in C# never fails, so whatever the device or a mismatched library version leaves in those words turns into an undefined enum value. Nothing reports it at the point where it could still be explained.

The weak spot is the boundary between the native block and the typed parameters. I want a check that runs on the native struct, where each raw value and its field name are still at hand, and that stops at the first value outside its enum. Putting it on the structs themselves keeps it next to the layout comments that already tie each field to its enum. I add instance methods to the structs and a small internal helper class. Neither adds an instance field, so the sequential layouts, and every offset up to nFeedingMode, stay exactly as they are.

ImageFormat needs its own rule. The enum comment says the base codes run from 0 to 25 and that FrankedImage, CompressedImageForDecision, PrintedImage and ImageCorrectionDoctypeTxt are single flag bits above them. Enum.IsDefined on ImageFormat would reject 0x40002 (FormatJpeg | PrintedImage), because that combination is not a declared member. So the helper splits the value. The low 16 bits must be at most FormatPngTrueColor, and no bit outside the low 16 bits and the four flag bits may be set. The flag mask is built from the enum members themselves, so it follows any future renumbering of those flags.

For the plain enums (ImagePaging, ImageResolution, SnippetOrientation, SnippetColor, MicrFont, MicrSpace, VisionSFeedingMode) Enum.IsDefined is the right test. It needs a boxed value of the enum's underlying type, which is int here. Passing the UInt32 field directly would throw an ArgumentException about mismatched types instead of answering. The helper therefore first requires the value to be at most Int32.MaxValue and only then casts to int. That also keeps the cast safe if the project compiles in a checked context. A UInt32 above that limit is out of range for every one of these enums anyway. SnippetEnable is tested on the Int32 Enable field directly, because the types already match.

I report failures with InvalidDataException from System.IO, which needs a new using. The problem is bad data coming from outside, not a bad argument or a wrong object state. A bare bool would not tell the caller which of some forty-five checked fields is wrong. The message joins the field path and the value, for example "ImagePropertiesRear2.Resolution holds 240, which is not a known value." The value parameter of the helper is a long, so both the UInt32 fields and the Int32 Enable field pass in without a cast that could overflow.

Two edge cases need care so the check does not turn on valid data. An image slot whose base format is FormatNone is unused, and the library may leave Paging and Resolution at anything. So NativeImageProperties checks Format first and returns early when the base code is FormatNone. Likewise, a snippet block whose Enable is Disabled is not read further, so its Orientation and Color are ignored. EnabledForDecision, 257, is a declared SnippetEnable member and passes. A value such as 2 or 3 does not, even though a low-bit test would call 3 enabled.

The fields I leave alone are the BOOL-style Int32 fields (bMICREnable, bPrintEnable, bOneDoc, Front), where any non-zero value means true. The same goes for the purely numeric ones with no range in this file: ColorDepth, Threshold, the snippet geometry, Compression and Millimeters. Inventing limits for those would reject data the device legitimately sends.

NativeDeviceParameters gets the entry point, taking no argument. It walks the fields in their declared order: nMICRFont, nMICRSpaces, the four image slots by their field names, the ten snippet blocks as SnippetProperties0 to SnippetProperties9, and finally nFeedingMode. The nested methods take a name so the message reads as a path. NativeSnippetProperties passes its own name down to NativeSnippet, so a bad orientation in the third block is reported as "SnippetProperties2.Orientation".

Here are two concrete inputs. Take a block whose ImagePropertiesFront1.Format is 0x80002, that is 524290. Today the conversion yields (ImageFormat)524290, which prints as a bare number and matches no member. Under the new check the base code 2 is fine, but bit 0x80000 is not among the four flags, so the call throws "ImagePropertiesFront1.Format holds 524290, which is not a known value." With Format 0x40002 the base is 2 and the only high bit is PrintedImage, so the slot passes and Paging and Resolution are checked next. An all-zero block also passes. Font CMC7, spacing None and feeding StartStop are all declared, every format is FormatNone and every snippet is Disabled.

Nothing existing changes behaviour. The casts in the callers compile and produce what they produce today, and the struct sizes passed to Marshal.PtrToStructure are the same. The check is opt-in, so a caller that wants the early failure calls Validate on the native block before converting it. Wiring that call into the conversion path belongs to the caller's own change. The new using brings System.IO into scope, but none of its type names clash with anything declared in this namespace.

Tests should pin down the boundaries. Format 25 passes and 26 fails. 0x40002 and 0x1000002 pass, and 0x80002 fails. Resolution 240 fails on an active slot but is ignored when the slot's format is FormatNone. A disabled snippet with Orientation 9 passes, while the same block with Enable 1 fails and names ".Orientation". Enable 257 passes and Enable 2 fails. nMICRFont 6 and nFeedingMode 2 fail with their own field names. A value of 0x80000000 in nMICRSpaces fails cleanly instead of throwing from Enum.IsDefined.

A final check is that the ImageFormat flag mask is a valid constant expression. Each member is a positive int, so the conversion to UInt32 is a constant conversion, and the bitwise complement of the combined mask is evaluated as a UInt32. That keeps the whole helper free of runtime setup.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Eldalix.VisionAPI
@@ -274,6 +275,36 @@
 
     #region Structs
 
+    /// <summary>
+    /// Range checks for raw values that the device writes into the native structs. An enum cast
+    /// accepts any number, so without these a value outside an enum passes through unnoticed.
+    /// </summary>
+    internal static class NativeValueCheck
+    {
+        internal const UInt32 ImageFormatBaseMask = 0x0000FFFF;
+        internal const UInt32 ImageFormatFlagMask = (UInt32)ImageFormat.FrankedImage | (UInt32)ImageFormat.CompressedImageForDecision | (UInt32)ImageFormat.PrintedImage | (UInt32)ImageFormat.ImageCorrectionDoctypeTxt;
+
+        internal static bool IsDefined(Type enumType, UInt32 value)
+        {
+            // Enum.IsDefined needs the underlying int type; larger values fit no enum here.
+            return value <= Int32.MaxValue && Enum.IsDefined(enumType, (int)value);
+        }
+
+        internal static bool IsImageFormat(UInt32 value)
+        {
+            return (value & ImageFormatBaseMask) <= (UInt32)ImageFormat.FormatPngTrueColor
+                && (value & ~(ImageFormatBaseMask | ImageFormatFlagMask)) == 0;
+        }
+
+        internal static void Require(bool valid, string field, long value)
+        {
+            if (!valid)
+            {
+                throw new InvalidDataException(field + " holds " + value.ToString() + ", which is not a known value.");
+            }
+        }
+    }
+
     // The native layout (x86 VisionAPI): device parameters in the order of DocumentProcessingParameter
     [StructLayout(LayoutKind.Sequential)]
     public struct NativeImageProperties
@@ -288,6 +319,21 @@
         public UInt32 Resolution;
         public UInt32 ColorDepth;
         public UInt32 Threshold;
+
+        /// <summary>
+        /// Throws InvalidDataException when Format, Paging or Resolution is outside its enum. A
+        /// slot whose base format is FormatNone is unused, so its other fields are not checked.
+        /// </summary>
+        public void Validate(string name)
+        {
+            NativeValueCheck.Require(NativeValueCheck.IsImageFormat(Format), name + ".Format", Format);
+            if ((Format & NativeValueCheck.ImageFormatBaseMask) == (UInt32)ImageFormat.FormatNone)
+            {
+                return;
+            }
+            NativeValueCheck.Require(NativeValueCheck.IsDefined(typeof(ImagePaging), Paging), name + ".Paging", Paging);
+            NativeValueCheck.Require(NativeValueCheck.IsDefined(typeof(ImageResolution), Resolution), name + ".Resolution", Resolution);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -305,6 +351,16 @@
         public UInt32 Color;
         public UInt32 Compression;
         public Int32 Millimeters;
+
+        /// <summary>
+        /// Throws InvalidDataException when Orientation or Color is outside SnippetOrientation or
+        /// SnippetColor. Position, size and compression have no fixed range and are not checked.
+        /// </summary>
+        public void Validate(string name)
+        {
+            NativeValueCheck.Require(NativeValueCheck.IsDefined(typeof(SnippetOrientation), Orientation), name + ".Orientation", Orientation);
+            NativeValueCheck.Require(NativeValueCheck.IsDefined(typeof(SnippetColor), Color), name + ".Color", Color);
+        }
     }
 
     /// <summary>
@@ -317,6 +373,20 @@
         public Int32 Enable;
         public Int32 Front;
         public NativeSnippet Properties;
+
+        /// <summary>
+        /// Throws InvalidDataException when Enable is not a SnippetEnable value. A disabled block
+        /// is not read further, so its geometry may hold anything.
+        /// </summary>
+        public void Validate(string name)
+        {
+            NativeValueCheck.Require(Enum.IsDefined(typeof(SnippetEnable), Enable), name + ".Enable", Enable);
+            if (Enable == (Int32)SnippetEnable.Disabled)
+            {
+                return;
+            }
+            Properties.Validate(name);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -355,6 +425,32 @@
         public NativeSnippetProperties SnippetProperties8;
         public NativeSnippetProperties SnippetProperties9;
         public UInt32 nFeedingMode;
+
+        /// <summary>
+        /// Checks the values that are converted to enums: MICR font and spacing, the four image
+        /// slots, the ten snippet blocks and the feeding mode. Throws InvalidDataException naming
+        /// the first field out of range. BOOL fields and plain numbers are not checked.
+        /// </summary>
+        public void Validate()
+        {
+            NativeValueCheck.Require(NativeValueCheck.IsDefined(typeof(MicrFont), nMICRFont), "nMICRFont", nMICRFont);
+            NativeValueCheck.Require(NativeValueCheck.IsDefined(typeof(MicrSpace), nMICRSpaces), "nMICRSpaces", nMICRSpaces);
+            ImagePropertiesFront1.Validate("ImagePropertiesFront1");
+            ImagePropertiesFront2.Validate("ImagePropertiesFront2");
+            ImagePropertiesRear1.Validate("ImagePropertiesRear1");
+            ImagePropertiesRear2.Validate("ImagePropertiesRear2");
+            SnippetProperties0.Validate("SnippetProperties0");
+            SnippetProperties1.Validate("SnippetProperties1");
+            SnippetProperties2.Validate("SnippetProperties2");
+            SnippetProperties3.Validate("SnippetProperties3");
+            SnippetProperties4.Validate("SnippetProperties4");
+            SnippetProperties5.Validate("SnippetProperties5");
+            SnippetProperties6.Validate("SnippetProperties6");
+            SnippetProperties7.Validate("SnippetProperties7");
+            SnippetProperties8.Validate("SnippetProperties8");
+            SnippetProperties9.Validate("SnippetProperties9");
+            NativeValueCheck.Require(NativeValueCheck.IsDefined(typeof(VisionSFeedingMode), nFeedingMode), "nFeedingMode", nFeedingMode);
+        }
     }
 
     // Images and snippets as the device delivers them: 32-bit pointers, as in the x86 library
